The 16-bit conversion helpers reverse the caller's array in place, so a buffer that is converted twice yields a different value the second time. They also only work on a short slice. Given a whole message, they silently read its last two bytes. There is also no way to read a 32-bit or big-endian float field, or to write big-endian fields when building frames. The message code needs non-destructive big-endian reads and writes at a given position in a buffer, and the existing 16-bit helpers should stop altering their input.

Right now ConvertByteArrayToUint16 and ConvertByteArrayToInt16 both call Array.Reverse on the array they receive and then hand it to BitConverter at index 0. The existing comment already admits that the caller's bytes stay reversed afterwards. That side effect is easy to trip over. If a parser keeps the slice around, logs it, or converts it again, it gets a different answer. Take {0x01, 0x02}: the first call gives 0x0102, which is 258, and leaves the array as {0x02, 0x01}. A second call on the same array gives 0x0201, which is 513.

The second weakness comes from the same reverse-then-read approach. The helper reads the last two bytes of whatever it is given. Take a seven-byte message {a, b, c, d, 0x01, 0x02, 0x03}. The whole array is reversed to {0x03, 0x02, 0x01, ...}, and BitConverter at index 0 reads 0x03 and 0x02, giving 0x0203, which is 515. That is neither the field at offset 4 nor the first two bytes. So callers have to cut out exactly two bytes first. The parser elsewhere indexes received messages by position, for example message[4] for the status bits, so a reader that takes an offset fits how messages are actually handled.

The last gap is that nothing here reads or writes wider big-endian fields. ConvertByteToFloat assembles bytes in machine order. On a little-endian machine, the big-endian encoding of 1.0f, which is 0x3F 0x80 0x00 0x00, passed as byte1 through byte4, comes out as the tiny denormal 0x0000803F instead of 1.0. The frame builders work through Combine and BitConverter.GetBytes, which are also machine-order. There is no helper that places a value big-endian at a known position.

I want one coherent set of offset-based, big-endian field helpers. Each read takes the buffer and an offset and returns the value. Each write takes the buffer, an offset and a value and fills the bytes in place. They cover unsigned and signed 16-bit, unsigned and signed 32-bit, and single-precision float. I also want a small convenience that returns a fresh two-byte big-endian array for a ushort or short, because the frame code assembles payloads by concatenating small arrays with Combine. These helpers belong in this class, which is already where byte and bit conversion for the message code lives.

For the actual byte work I use BinaryPrimitives from System.Buffers.Binary, which needs one new using. Its BigEndian readers and writers do not depend on the machine byte order, work on spans, and do not allocate. Writing my own shifts would also work, but it adds room for sign-extension mistakes in the Int16 and Int32 cases. The float variants (ReadSingleBigEndian and WriteSingleBigEndian) are available on current runtimes. The project already uses collection expressions, so the runtime is recent enough. I call BinaryPrimitives with its class name, because my extension methods share its method names. Qualifying the calls keeps it clear which one runs and rules out accidental recursion.

Bounds checking goes into one private helper, EnsureField, which every new read and write calls first. It rejects a null buffer with ArgumentNullException. It rejects an offset that is negative, or where offset plus the field size runs past the end, with ArgumentOutOfRangeException on the offset parameter. The message names the field size, the offset and the buffer length. The span indexer would throw on its own anyway, but it would not say which field did not fit. A clear message is worth having when a malformed frame arrives. The check is offset > message.Length - size. With a one-byte buffer and a two-byte field, the right side is -1, so even offset 0 is rejected. That is correct.

I am deliberately keeping the two legacy 16-bit helpers' results. Their behaviour for arrays longer than two bytes is odd, but some code probably relies on passing exactly two bytes. Changing which bytes they read would change results quietly. Instead they now reverse a clone, so the values are identical to today and the caller's array is left alone. The {0x01, 0x02} example still gives 258, and calling it again still gives 258 instead of 513. For the seven-byte message they still give 515. The rewritten comment says plainly that these read the last two bytes, and points to the offset readers for reading a field at a position.

Exceptions for the legacy helpers stay nearly the same. An empty array still reaches BitConverter and still throws ArgumentOutOfRangeException. A one-byte array still throws ArgumentException from BitConverter. Both are still logged to the console and rethrown by the existing catch. For a null argument I call ArgumentNullException.ThrowIfNull before cloning, so the exception type stays ArgumentNullException, as Array.Reverse threw before. Only the reported parameter name changes, to byteArray. Without that guard, Clone would have turned a null into a NullReferenceException.

ConvertByteToFloat stays as it is. Other code probably feeds it bytes in machine order, and switching its byte order would silently change every value it returns. I only extend its comment to say that a big-endian field should go through ReadSingleBigEndian. The file header also changes, because it lists what the class offers. It now mentions the offset-based big-endian reads and writes, and that they never modify the array they read from.

The new reads and writes are internal static extension methods on byte[], matching how this class already extends ConcurrentQueue, bool[] and string. A parser can write message.ReadUInt16BigEndian(4). The offset defaults to 0 on the reads, so a two-byte slice can be read without naming a position. The writes take the offset explicitly, because writing to position 0 by accident would be easy to miss. They do not use the log-and-rethrow wrapper. Their only failure is the argument check, and BoolArrayToByte in the same class already throws its ArgumentException directly without that wrapper.

The ToBigEndianBytes conveniences allocate a two-byte array and fill it through the matching write. The byte order logic therefore lives in one place. For 0x0102 the result is {0x01, 0x02}. For a short of -2 it is {0xFF, 0xFE}, and reading those bytes back with ReadInt16BigEndian returns -2. Sign handling is done by BinaryPrimitives, not by my own casts.

Nothing that currently calls this class changes. Combine, the dequeue, the bool conversions, BoolArrayToByte and FindBaudRateValue are untouched. The communicators still set the shared token, and the parser still gets the same bool arrays from ConvertByteToBoolArray. The only difference a caller of the existing helpers can notice is the good one: the array passed to the two 16-bit converters is no longer reversed afterwards.

Tests should pin down the non-mutation first. After ConvertByteArrayToUint16 on {0x01, 0x02}, the array is still {0x01, 0x02}, and two calls in a row both return 258. The legacy last-two-bytes result of 515 for the seven-byte example should be locked in so nobody changes it by accident, next to ReadUInt16BigEndian(4) returning 258 on the same buffer. Round trips matter for every width. Writing 0x01020304 as UInt32 at offset 2 of a six-byte buffer should give {0, 0, 1, 2, 3, 4} and read back unchanged. Int32 -1 should round-trip as four 0xFF bytes. ReadSingleBigEndian on {0x3F, 0x80, 0x00, 0x00} should give 1.0f.

The boundary cases need their own tests. A two-byte field at offset Length - 2 must succeed. Offset Length - 1 must throw ArgumentOutOfRangeException with the offset as the parameter name. A negative offset must throw the same. A null buffer must throw ArgumentNullException. A write that fails the check must leave the buffer unchanged, which holds because EnsureField runs before any byte is touched.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for the message code: array concatenation, a polling dequeue, bit and bool
- * conversions, big-endian 16-bit reads, float assembly from bytes, and mapping a baud-rate label
- * to a number. The polling dequeue can only be cancelled through the shared static token.
+ * conversions, big-endian 16-bit reads, big-endian field reads and writes at a given offset,
+ * float assembly from bytes, and mapping a baud-rate label to a number. The big-endian helpers
+ * never modify the array they read from and do not depend on the machine byte order. The polling
+ * dequeue can only be cancelled through the shared static token.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
@@ -32,6 +35,20 @@
         System.Array.Copy(a2, 0, array, a1.Length, a2.Length);
         System.Array.Copy(a3, 0, array, a1.Length + a2.Length, a3.Length);
         return array;
+    }
+
+    /// <summary>
+    /// Checks that a field of <paramref name="size"/> bytes starting at <paramref name="offset"/>
+    /// lies completely inside <paramref name="message"/>.
+    /// </summary>
+    private static void EnsureField(byte[] message, int offset, int size)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        if (offset < 0 || offset > message.Length - size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset),
+                $"A {size}-byte field at offset {offset} does not fit in a message of {message.Length} bytes.");
+        }
     }
 
     // ConcurrentQueue extension methods
@@ -102,11 +119,14 @@
     {
         try
         {
-            // Reverses the caller's array in place, so the caller's bytes stay reversed
-            // afterwards. On a little-endian machine this reads big-endian: {0x01, 0x02} gives
-            // 0x0102, which is 258.
-            Array.Reverse(byteArray);
-            return BitConverter.ToUInt16(byteArray, 0);
+            // Works on a copy, so the caller's array is left as it was. The copy is reversed and
+            // read in machine order, which on a little-endian machine reads the last two bytes
+            // big-endian: {0x01, 0x02} gives 0x0102, which is 258. To read a field at a known
+            // position, use ReadUInt16BigEndian instead.
+            ArgumentNullException.ThrowIfNull(byteArray);
+            byte[] reversed = (byte[])byteArray.Clone();
+            Array.Reverse(reversed);
+            return BitConverter.ToUInt16(reversed, 0);
         }
         catch (System.Exception ex)
         {
@@ -119,14 +139,55 @@
     {
         try
         {
-            Array.Reverse(byteArray);
-            return BitConverter.ToInt16(byteArray, 0);
-        }
-        catch (System.Exception ex)
-        {
-            Console.WriteLine(ex);
-            throw;
-        }
+            // Works on a copy, like ConvertByteArrayToUint16, so the caller's array is unchanged.
+            ArgumentNullException.ThrowIfNull(byteArray);
+            byte[] reversed = (byte[])byteArray.Clone();
+            Array.Reverse(reversed);
+            return BitConverter.ToInt16(reversed, 0);
+        }
+        catch (System.Exception ex)
+        {
+            Console.WriteLine(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a big-endian unsigned 16-bit field starting at <paramref name="offset"/>. The message
+    /// is left untouched and the result does not depend on the machine byte order.
+    /// </summary>
+    internal static ushort ReadUInt16BigEndian(this byte[] message, int offset = 0)
+    {
+        EnsureField(message, offset, sizeof(ushort));
+        return BinaryPrimitives.ReadUInt16BigEndian(message.AsSpan(offset));
+    }
+
+    internal static short ReadInt16BigEndian(this byte[] message, int offset = 0)
+    {
+        EnsureField(message, offset, sizeof(short));
+        return BinaryPrimitives.ReadInt16BigEndian(message.AsSpan(offset));
+    }
+
+    internal static uint ReadUInt32BigEndian(this byte[] message, int offset = 0)
+    {
+        EnsureField(message, offset, sizeof(uint));
+        return BinaryPrimitives.ReadUInt32BigEndian(message.AsSpan(offset));
+    }
+
+    internal static int ReadInt32BigEndian(this byte[] message, int offset = 0)
+    {
+        EnsureField(message, offset, sizeof(int));
+        return BinaryPrimitives.ReadInt32BigEndian(message.AsSpan(offset));
+    }
+
+    /// <summary>
+    /// Reads a big-endian IEEE 754 single starting at <paramref name="offset"/>, so
+    /// {0x3F, 0x80, 0x00, 0x00} gives 1.0 on every machine.
+    /// </summary>
+    internal static float ReadSingleBigEndian(this byte[] message, int offset = 0)
+    {
+        EnsureField(message, offset, sizeof(float));
+        return BinaryPrimitives.ReadSingleBigEndian(message.AsSpan(offset));
     }
 
     internal static byte BoolArrayToByte(this bool[] boolArray)
@@ -153,7 +214,8 @@
     {
         try
         {
-            // The bytes are read in machine byte order, and omitted arguments count as 0.
+            // The bytes are read in machine byte order, and omitted arguments count as 0. A
+            // big-endian float field should be read with ReadSingleBigEndian instead.
             return BitConverter.ToSingle(new byte[] { byte1, byte2, byte3, byte4 }, 0);
         }
         catch (System.Exception ex)
@@ -161,6 +223,58 @@
             Console.WriteLine(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> big-endian into <paramref name="buffer"/> starting at
+    /// <paramref name="offset"/>. Nothing is written if the field does not fit.
+    /// </summary>
+    internal static void WriteUInt16BigEndian(this byte[] buffer, int offset, ushort value)
+    {
+        EnsureField(buffer, offset, sizeof(ushort));
+        BinaryPrimitives.WriteUInt16BigEndian(buffer.AsSpan(offset), value);
+    }
+
+    internal static void WriteInt16BigEndian(this byte[] buffer, int offset, short value)
+    {
+        EnsureField(buffer, offset, sizeof(short));
+        BinaryPrimitives.WriteInt16BigEndian(buffer.AsSpan(offset), value);
+    }
+
+    internal static void WriteUInt32BigEndian(this byte[] buffer, int offset, uint value)
+    {
+        EnsureField(buffer, offset, sizeof(uint));
+        BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(offset), value);
+    }
+
+    internal static void WriteInt32BigEndian(this byte[] buffer, int offset, int value)
+    {
+        EnsureField(buffer, offset, sizeof(int));
+        BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(offset), value);
+    }
+
+    internal static void WriteSingleBigEndian(this byte[] buffer, int offset, float value)
+    {
+        EnsureField(buffer, offset, sizeof(float));
+        BinaryPrimitives.WriteSingleBigEndian(buffer.AsSpan(offset), value);
+    }
+
+    /// <summary>
+    /// Returns a new two-byte array holding <paramref name="value"/> big-endian, ready to be
+    /// joined with Combine. 0x0102 gives {0x01, 0x02}.
+    /// </summary>
+    internal static byte[] ToBigEndianBytes(this ushort value)
+    {
+        byte[] result = new byte[sizeof(ushort)];
+        result.WriteUInt16BigEndian(0, value);
+        return result;
+    }
+
+    internal static byte[] ToBigEndianBytes(this short value)
+    {
+        byte[] result = new byte[sizeof(short)];
+        result.WriteInt16BigEndian(0, value);
+        return result;
     }
 
     public static int FindBaudRateValue(this string selectedBaudRateValue)
